When the server sends a level string to setLogLevelAndActivateNetworkPersister, " off" with a trailing line break does not switch logging off. A number that matches no level, such as "42", is set as the level anyway. Padded "off" should work, and unknown numbers should be refused.

The method upper-cases the incoming string and compares it to "OFF". Anything else goes to Enum.Parse, and the result becomes the new level, with the network persistor then activated. Two inputs a server could plausibly send slip through this. First, a value with surrounding blanks or a line break, such as " off\n", becomes " OFF\n". That fails the exact Equals("OFF") test and falls through to Enum.Parse. OFF is probably not a LogLevel member, since the OFF branch maps to LogLevel.NONE, so the parse throws and the catch only logs. Logging stays on when the server asked for it to be off. Second, Enum.Parse accepts numeric strings and casts them without checking. "42" becomes (LogLevel)42, is handed to setLogLevel, the console shows "LogLevel set to 42", and the network persistor is activated on a level that does not exist.

For the whitespace, I trim before upper-casing. That is the one normalisation point that both the OFF comparison and Enum.Parse already share. Enum.Parse tolerates blanks around names by itself, so " debug " works today; the OFF check is the real gap. For the numbers, I could parse manually or switch to TryParse. But Enum.Parse already handles names, case and numbers, and I still want a real name like "DEBUG" and a valid number like the value of an existing member to keep working. So I keep the parse and follow it with Enum.IsDefined. An undefined value throws an ArgumentException. The existing catch then logs it with the usual "Error in setting log level from server" prefix, and neither the level nor the persistor changes. This matches how an unknown name is already handled.

Garbage names like "nonsense" still throw inside Enum.Parse, so the existing test that expects NONE to survive that call still holds. A defined numeric string keeps working exactly as before. The comment describing the upper-casing and the one about Enum.Parse both need updating to mention trimming and numeric values. Tests should check that " off\n" deactivates the network persistor and sets NONE. They should also check that "42" leaves getLogLevel unchanged and does not activate the persistor.

@@ -144,9 +144,10 @@
 
 		public static void setLogLevelAndActivateNetworkPersister(string logLevel)
 		{
-			// Upper-casing lets "off" or "Off" take the OFF branch, and lets lower-case names
-			// match upper-case LogLevel names such as NONE in Enum.Parse.
-			logLevel = logLevel.ToUpper();
+			// Trimming lets a value with surrounding blanks or a trailing line break, such as
+			// " off\n", still take the OFF branch; upper-casing lets "off" or "Off" take it too,
+			// and lets lower-case names match upper-case LogLevel names such as NONE in Enum.Parse.
+			logLevel = logLevel.Trim().ToUpper();
 			int currentLogLevel = LordevelNativeFacade.getLogLevel();
 			try
 			{
@@ -160,8 +161,14 @@
 				else
 				{
 					// A name that is not a LogLevel member makes Enum.Parse throw; the catch logs
-					// it, and neither the level nor the persistor changes.
+					// it, and neither the level nor the persistor changes. Enum.Parse also accepts
+					// a number; one that matches no LogLevel member is refused the same way instead
+					// of being set as the level.
 					LogLevel newLogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), logLevel);
+					if (!Enum.IsDefined(typeof(LogLevel), newLogLevel))
+					{
+						throw new ArgumentException("Unknown log level " + logLevel);
+					}
 					// An unchanged level is not set again, which skips the "LogLevel set to"
 					// console line; the persistor is activated either way.
 					if (currentLogLevel != (int)newLogLevel)
